In a flex list the keyboard moves the selection only one row at a time with Up and Down, so getting to either end of a long list is tedious. Home and End should take the selection to the first and last row, treating Shift the same way Up and Down do. Text boxes, drop sites and combo boxes should keep these two keys for themselves.

The summary on keyAction describes what the keyboard does today: Delete has three outcomes depending on the control, and Up and Down move the selection. In the branch for a control that is neither a drop site nor a text box, Delete is the only key tested, so Home and End get no treatment there. The stepping code only ever computes line-- or line++ before the range check, so the nearest thing to a jump is to press an arrow repeatedly. With 200 rows and row 0 selected, the last row is 199 presses of Down away.

What follows the step is already what a jump needs: check that the line is in range, clear the old selection, then select at the new line. Only the source of the line number differs. I therefore let keyUpDownAction stop once it has its target and give the rest its own method, selectLineAction, which takes a line and the Shift flag. The alternative is to call setSelectedExAt for Home and End, but it takes no Shift argument, so a range could not be extended. Copying the selection block would leave two versions of the Shift rule to keep in step.

The new keys belong in that innermost branch, after Delete. A text box needs Home and End for its caret, and a drop site is likewise left alone because it never reaches this branch. A combo box does reach it, and there the two keys normally pick the first or last entry, so I exclude UiComboBox explicitly. Buttons, check boxes and list entries all get the jump. UiCellFlexList passes its keys on through base.onControlKeyDown, so it should probably pick up the behaviour too; whether it already gives Home or End a meaning of its own still has to be checked.

Take five rows with row 2 selected and the key coming from a list entry. Today End matches nothing in this branch and the selection stays on row 2. Afterwards End calls selectLineAction with 4 and Home calls it with 0, and both pass the range check. The arrows keep their results: Down from row 2 still hands 3 to the same check, and Down from row 4 still hands over 5, which fails line<getSize() before anything is cleared. A target of -1, which getSize()-1 would give for an empty list, fails the same check.

Home on a first row that is already selected runs the selection again instead of being refused, which also lets it collapse a range down to that row. Shift without a usable anchor probably selects nothing, as it does for the arrows, and I leave that rule alone. Tests should pin Home and End from a middle row, Shift+End from an anchored row selecting through to the last one, both keys leaving the row selection untouched in a text box, drop site and combo box, and Up and Down still stopping at the ends.

@@ -498,7 +498,8 @@
 		/// <summary>
 		/// The result becomes KeyEventArgs.Handled. Delete on a drop site is swallowed, Delete in a
 		/// text box is left to the text box, and Delete anywhere else deletes the selected rows. Up
-		/// and Down move the selection from any control.
+		/// and Down move the selection from any control. Home and End move it to the first and last
+		/// row, except in drop sites, text boxes and combo boxes, which keep those keys.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		private bool keyAction(int line, int control_index, Keys key_code, [MarshalAs(UnmanagedType.I1)] bool shift_key)
@@ -525,6 +526,15 @@
 					{
 						if(key_code==Keys.Delete)
 							return keyDeleteAction(line);
+
+						// A combo box uses Home and End to pick among its own entries.
+						if(!(getAt(line, control_index) is UiComboBox))
+						{
+							if(key_code==Keys.Home)
+								return selectLineAction(0, shift_key);
+							if(key_code==Keys.End)
+								return selectLineAction(getSize()-1, shift_key);
+						}
 					}
 				}
 
@@ -596,6 +606,17 @@
 			else
 				line++;
 
+			return selectLineAction(line, is_shift);
+		}
+
+		/// <summary>
+		/// Moves the selection and the focus to line for a key press. Without Shift the line becomes
+		/// the only selected row and the new anchor; with Shift the range from the anchor is
+		/// selected. An out-of-range line returns false and changes nothing.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		private unsafe bool selectLineAction(int line, [MarshalAs(UnmanagedType.I1)] bool is_shift)
+		{
 			if(line>=0 && line<getSize())
 			{
 				setAllSelected(false);
